Late-bound evaluation of a formattable function only accepts name and value pairs, so a script or REPL user who has just the values must invent a label for every argument to get the two formula texts. The delegate usually already declares sensible parameter names, but the class ignores them. It should be possible to evaluate with plain values and get both texts plus the result, labelled with the declared names, and to read those names. Parameters without a usable, unique name should show their position number. Existing evaluation calls and ToString output must stay the same.

WeakEval is the late-bound way to get both formula texts and the result in one call. Its signature takes params (string,object)[], so every value has to travel with a name. That suits a caller who has quantities with their own labels. It is awkward for someone who holds only an object[] of values and wants to see the formula as well as the number, because a name must be made up for each position before anything can be evaluated.

The information is already close at hand. GetWeaklyTypedCompiled calls compiled.Method.GetParameters() and keeps only ParameterType from each entry. The Name on the same ParameterInfo objects is dropped. A delegate written as (width, height) => width * height carries two perfectly good labels, and the only labels the class holds for itself are the "1", "2" strings in _defaultNames, which its comment reserves for ToString.

So I collect the names in the same place as the types. GetWeaklyTypedCompiled gets a second out parameter, filled from the same pars array, which means names and types always have the same length and the same order. Calling GetParameters again in the constructor would work too, but it would split one piece of reflection over two places that then have to agree. The constructor turns the raw names into _paramNames once, next to the other per-instance data.

The new entry point is WeakEvalValues, taking params object[] values. I considered another overload of WeakEval and decided against it. A tuple also converts to object, so two params overloads that differ only in (string,object)[] against object[] would leave the reader, and sometimes the compiler, to work out which one a call means. Passing tuples whose second item is a double makes that question worse, not better. A separate name keeps the tuple form exactly as it is.

I also considered letting a null name inside a WeakEval tuple mean "use the declared one". That would avoid a new method, but it would change the text an existing call gets when it passes a null name, and the caller would still have to wrap every value in a tuple. Typed overloads on each of the generic subclasses would be another route. They would repeat the same body once per parameter count, while the need sits on the late-bound side, where the count is not known when the code is compiled.

Take the format "{0} * {1}" over (width, height) => width * height, with the values 2.0 and 3.0. Under the present lines the caller has to write WeakEval(out n, out v, ("width", 2.0), ("height", 3.0)), retyping what the lambda already says. With the new method, WeakEvalValues(out n, out v, 2.0, 3.0) sets n to "width * height" and v to "2 * 3", and returns 6.

Declared names cannot be trusted blindly. Reflection may report no name for a parameter, and a C# lambda with several discards probably has the same "_" for each of them. The file comment says a repeated name throws before the function runs, so using raw names would make such a delegate impossible to evaluate by values, for a reason the caller can do nothing about. ResolveNames therefore replaces an empty or repeated name with the position label from _defaultNames. For (a, _, _) => a the labels become "a", "2" and "3".

Every occurrence of a repeated name is replaced, not just the later ones. Keeping the first "_" and numbering the rest would suggest that the first one means something special. The comparison is ordinary string equality, so "x" and "X" remain two different names. A position label cannot collide with a name written in C#, since an identifier never starts with a digit. A delegate built by other means could in theory declare a parameter called "2", and then the repeated-name check would still be what speaks up.

WeakEvalValues follows the order the file comment describes for the other Eval methods: names, then values, then the function. The name text needs nothing from the caller, so a wrong number of values surfaces in FormatValues, before the adapter indexes into the array. I add no second count check of my own for that reason. A null array reaches FormatValues as well, which probably rejects it by itself; that is worth confirming with a test. A value of the wrong type, such as a boxed int for a double parameter, still formats and then fails in the adapter's conversion.

I expose the resolved labels as ParameterNames beside ParameterTypes, and like that property it returns a copy. A REPL can then prompt for "width" and "height" before it has any values. The property gives the resolved labels, not the raw reflection names, so what it lists is exactly what appears in the name text. ToString keeps reading _defaultNames, whose contents I leave alone, but the field comment claiming that ToString is its only user would become false, so it has to mention the fallback.

Existing callers should notice nothing. I know the formula collection in the program builds its functions from format strings over doubles, and the quantity code calls the typed Eval with named tuples. Neither has to pass anything new. GetWeaklyTypedCompiled is a private static method, so its extra out parameter stays inside the class. The extra cost is one small pass over the names per instance, which is little next to compiling an expression.

A test should pin the width and height example with a fixed culture: both texts, the result, and ParameterNames. A second should use a lambda with two discards and expect position numbers for them, since that is the case naive code gets wrong. A third should pass one value too few to a delegate that records whether it ran, and check that the call throws and the record stays untouched. One more should change the array returned by ParameterNames and confirm that a later evaluation still shows the declared labels.

@@ -6,6 +6,8 @@
  * The Eval and WeakEval methods call FormatNames, then FormatValues, then the function, so a wrong
  * count or a repeated name throws before the function runs. Placeholders in the format string are
  * indexed by parameter position, so "{0}" stands for the first parameter.
+ * WeakEvalValues needs no names from the caller: it labels the values with the parameter names that
+ * the delegate itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         /// </summary>
         protected readonly Func<object[], TResult> _weakFunc;
         /// <summary>
-        /// Placeholder labels "1", "2", ... used only by ToString, one per parameter.
+        /// Placeholder labels "1", "2", ... one per parameter; used by ToString, and in _paramNames
+        /// for a parameter without a usable declared name.
         /// </summary>
         protected readonly string[] _defaultNames;
         protected readonly IFormatProvider _formatProvider;
         protected readonly Type[] _paramTypes;
+        /// <summary>
+        /// Labels used by WeakEvalValues, one per parameter, taken from the delegate's declaration
+        /// where possible.
+        /// </summary>
+        protected readonly string[] _paramNames;
 
 
         protected readonly string _name;
@@ -58,11 +66,13 @@
             // The culture is captured once here; ToString and FormatValues both use it, even if
             // the current culture changes later.
             _formatProvider = formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
-            // This call must come before the next line, because it fills _paramTypes through its
-            // out parameter.
-            _weakFunc = GetWeaklyTypedCompiled(_func, out _paramTypes);
+            // This call must come before the next lines, because it fills _paramTypes and
+            // declaredNames through its out parameters.
+            _weakFunc = GetWeaklyTypedCompiled(_func, out _paramTypes, out var declaredNames);
             // For three parameters this gives {"1","2","3"}.
             _defaultNames = Enumerable.Range(1, _paramTypes.Length).Select(c => $"{c}").ToArray();
+            // For (a, b) => a + b this gives {"a","b"}.
+            _paramNames = ResolveNames(declaredNames, _defaultNames);
         }
 
         public string Name => _name;
@@ -72,6 +82,13 @@
         /// types.
         /// </summary>
         public Type[] ParameterTypes => _paramTypes.ToArray();
+
+        /// <summary>
+        /// The labels that WeakEvalValues puts into the name text, in parameter order: the declared
+        /// name, or the position number if that name is missing or repeated. Returns a copy, like
+        /// ParameterTypes.
+        /// </summary>
+        public string[] ParameterNames => _paramNames.ToArray();
 
         public int ParameterCount => _paramTypes.Length;
 
@@ -148,6 +165,21 @@
                 throw new ArgumentException("CMD_ArgsIsNull");
 
             return string.Format(_formatProvider, _formatString, values);
+        }
+
+
+        /// <summary>
+        /// Late-bound evaluation from plain values, in parameter order; the name text uses
+        /// ParameterNames. For "{0}*{1}" over (x, y) =&gt; x * y and the values 2 and 3,
+        /// nameFormat is "x*y" and valueFormat is "2*3".
+        /// </summary>
+        public TResult WeakEvalValues(out string nameFormat, out string valueFormat, params object[] values)
+        {
+            // The names are resolved at construction and always match the parameter count.
+            nameFormat = FormatNames(_paramNames);
+            // A wrong number of values throws here, before the function is called.
+            valueFormat = FormatValues(values);
+            return _weakFunc(values);
         }
 
 
@@ -187,13 +219,16 @@
         /// Builds and compiles the lambda args =&gt; compiled((P0)args[0], (P1)args[1], ...), where
         /// Pi is the declared type of parameter i.
         /// </summary>
-        static Func<object[], TResult> GetWeaklyTypedCompiled(TFunc compiled, out Type[] paramTypes)
+        static Func<object[], TResult> GetWeaklyTypedCompiled(TFunc compiled, out Type[] paramTypes,
+            out string[] declaredNames)
         {
             var pars = compiled.Method.GetParameters();
 
             // These types come from the bound method's declared parameters, and ParameterCount
             // uses them for every count check.
             paramTypes = pars.Select(info => info.ParameterType).ToArray();
+            // Raw names from the same declaration; an entry can be null or occur twice.
+            declaredNames = pars.Select(info => info.Name).ToArray();
 
 
             var argsParameter = Expression.Parameter(typeof(object[]), "args");
@@ -220,6 +255,29 @@
         }
 
 
+        /// <summary>
+        /// Keeps each declared name that is present and unique, and takes the fallback of the same
+        /// position for all others, because FormatNames rejects repeated names.
+        /// </summary>
+        static string[] ResolveNames(string[] declaredNames, string[] fallbackNames)
+        {
+            var names = new string[declaredNames.Length];
+
+            for (int i = 0; i < declaredNames.Length; i++)
+            {
+                var declared = declaredNames[i];
+                // Lambda discards, as in (a, _, _) => a, can share one name; each of them gets
+                // its position number instead.
+                var usable = !string.IsNullOrEmpty(declared)
+                    && declaredNames.Count(n => n == declared) == 1;
+                names[i] = usable ? declared : fallbackNames[i];
+            }
+
+            return names;
+
+        }
+
+
     }
 
 
